The desktop native tests exercise only one parent-child pairing and a narrow set of tampered identities. A sibling process is never offered as an ancestor, and the parent is never offered as a descendant of its own child. An identity that mixes one live process's PID with another's fields is never tried. Start times are checked only one tick later and at one positive offset, and package resolution is tried against one executable only. I want these relationships and mixed identities covered, because Shutdown relies on this matching to avoid ending the wrong process.

The first test reads the running process's identity and confirms that Same accepts it. It then rewrites StartedUtc at a single +08:00 offset to show that comparison is by instant. After that it mutates one field at a time (time, path, parent, session) and requires both Same and Shutdown to refuse each case. The "time" case only ever moves the start forward by one tick. A comparison that looks only one way, or that truncates in one direction, would therefore pass. The single equivalent offset is also east of UTC and a whole number of hours, so a comparer that mishandles negative or fractional offsets is never exercised.

I want to run the equivalence check over several offsets: +8, −5.5 and +14. The last of these is the largest offset DateTimeOffset allows, and −5.5 gives a half-hour zone west of UTC. Each offset gets its own Copy so that no earlier rewrite carries into the next. With parsed at, say, 2024-01-01T00:00:00.0000000+00:00, the present code only produces "2024-01-01T08:00:00.0000000+08:00". The new loop also produces "2023-12-31T18:30:00.0000000-05:30" and "2024-01-01T14:00:00.0000000+14:00", and all three must match. I also add an "earlier" case that calls AddTicks(-1). Then a start time that differs by one tick in either direction is refused, and the tick comment is adjusted to say so.

I leave the PID itself out of the single-field mutations on the running process. Bumping Pid by one on the test host is not a safe probe. On Windows the low bits of a process ID can resolve to the same object, and a faulty Same would then let Shutdown target the test run itself. Mixing PIDs between two known processes is a better probe, and it belongs with the child processes.

The second test builds its PowerShell path inline and starts the child with a long ProcessStartInfo. It releases the child in a finally block by closing standard input and waiting up to 5000 ms. A new test that needs two children would otherwise repeat all of that. I move the path into a small helper, the start into another, and the release into a third. The existing ancestry test then reads the same as before, only shorter. The release helper does exactly what the finally block did: if the child has not exited, close its input and wait up to 5000 ms. The behaviour there does not change.

The new test starts two waiting children under the current process and reads all three identities. It first requires both children to be bound to the real parent, because the negative cases mean nothing if the positive one fails. It then checks three relationships. A sibling must not count as an ancestor, in either order. The parent must not count as a descendant of its own child, so an implementation that accepts any linked pair regardless of direction would fail. Finally, a child's identity whose ParentPid is bumped must be refused by Shutdown while that child stays alive.

The mixed identities are the part I care most about. In the first, I take the first child's fields and put the parent's PID in them. In the second, I take the parent's fields and put the first child's PID in them. In both cases the PID names a live process, but the start time and usually the path belong to a different one, so Same must refuse. Shutdown must also fail on each, and the process named by the PID must still be running. For the identity carrying the child's PID, a wrong success would only end a disposable PowerShell child. For the identity carrying the parent's PID, the risk equals what the first test already accepts when it feeds tampered copies of the live test-host identity to Shutdown.

Checking HasExited after each Shutdown matters for the same reason as in the first test. A result object that reports failure while the process was in fact terminated would pass a Success-only check. Requiring both a failed result and a live target keeps that from slipping through.

Cleanup needs care with two children. If an early check throws, both must be released, so the finally block releases first and then second. If the second start throws after the first has started, the using block disposes the first Process. That probably closes its redirected input and lets ReadLine return, so I don't add extra handling for that rare path.

The package test passes only the test host's own MainModule path to DesktopPackageTarget.Resolve. The system PowerShell executable is another ordinary file outside any installed package, and it is already located by full path from the System folder, so I resolve both in a loop. For each one only a UserError counts as rejection, and any other exception still propagates and fails the test, as before. The failure message stays exactly as it is.

The header comment describes a single short-lived PowerShell child and says the bodies share only Check and Copy. It also says the last test refuses "an ordinary unpackaged executable". All three statements become untrue, so I rewrite it to mention the child helpers, the sibling and mixed-identity test, and the two executables.

Nothing outside the class changes. Register keeps its signature, so the self-test runner that calls DesktopNativeTests.Register(test) still receives every test through the same callback. It just receives one more test now. The existing test names and messages stay as they are, so anything keyed on those strings still matches.

The new test should pin down the following. Siblings are not ancestors. Ancestry is directional. A live PID paired with another process's fields is neither the same process nor a shutdown target. The equivalence and one-tick rejection checks hold in both directions and across offsets.

@@ -1,11 +1,12 @@
 /*
- * Checks, against the running test process and a short-lived PowerShell child, that DesktopNative
+ * Checks, against the running test process and short-lived PowerShell children, that DesktopNative
  * accepts a process identity only while its start instant, executable path, parent and session all
- * still match a live process, and that Shutdown refuses any identity failing that match. Register
- * passes each named test body to the supplied callback, and the bodies share only the private
- * Check and Copy helpers. Copy gives every case its own DesktopProcessIdentity, so one mutation
- * never leaks into the next. The last test confirms that DesktopPackageTarget.Resolve refuses an
- * ordinary unpackaged executable.
+ * still match a live process, and that Shutdown refuses any identity failing that match. Siblings,
+ * reversed parent links and identities that borrow another live process's PID are refused too.
+ * Register passes each named test body to the supplied callback, and the bodies share the private
+ * Check and Copy helpers plus the helpers that start and release a waiting child. Copy gives every
+ * case its own DesktopProcessIdentity, so one mutation never leaks into the next. The last test
+ * confirms that DesktopPackageTarget.Resolve refuses ordinary unpackaged executables.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,22 @@
         /// </summary>
         private static DesktopProcessIdentity Copy(DesktopProcessIdentity value)
         { return new DesktopProcessIdentity { Pid = value.Pid, StartedUtc = value.StartedUtc, ExecutablePath = value.ExecutablePath, ParentPid = value.ParentPid, SessionId = value.SessionId }; }
+        /// <summary>
+        /// PowerShell is taken by full path from the System folder rather than by a search-path lookup.
+        /// </summary>
+        private static string PowerShellPath()
+        { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe"); }
+        /// <summary>
+        /// The child blocks on ReadLine, so it stays alive until its redirected standard input is
+        /// closed; the redirections also keep it off the test console.
+        /// </summary>
+        private static Process StartWaitingChild()
+        { return Process.Start(new ProcessStartInfo(PowerShellPath(), "-NoLogo -NoProfile -NonInteractive -Command \"[Console]::ReadLine() | Out-Null\"") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true }); }
+        /// <summary>
+        /// Closes a still-running child's input so ReadLine returns, and keeps the wait bounded.
+        /// </summary>
+        private static void Release(Process child)
+        { if (!child.HasExited) { child.StandardInput.Close(); child.WaitForExit(5000); } }
         public static void Register(Action<string, Action> test)
         {
             test("Desktop native identity rejects stale times paths parents and sessions before shutdown", () =>
@@ -38,19 +55,24 @@
                     DesktopProcessIdentity identity = DesktopNative.Identity(current.Id);
                     Check(identity != null && DesktopNative.Same(identity), "The current user's native process identity was unavailable.");
                     Check(identity.SessionId == current.SessionId, "The native session differs from the current Windows session.");
-                    DesktopProcessIdentity equivalent = Copy(identity);
                     // Timestamp equality must be instant based, not an exact string comparison.
                     var parsed = DateTimeOffset.Parse(identity.StartedUtc, CultureInfo.InvariantCulture);
-                    // Writes the same instant at a +08:00 offset, so the round-trip string changes
-                    // but the moment does not, and Same must still match.
-                    equivalent.StartedUtc = parsed.ToOffset(TimeSpan.FromHours(8)).ToString("o");
-                    Check(DesktopNative.Same(equivalent), "Equivalent UTC creation identities were rejected.");
-                    foreach (string change in new[] { "time", "path", "parent", "session" })
+                    // Writes the same instant east and west of UTC, including a half-hour zone and
+                    // the +14:00 limit, so the round-trip string changes but the moment does not,
+                    // and Same must still match each one.
+                    foreach (double hours in new[] { 8.0, -5.5, 14.0 })
+                    {
+                        DesktopProcessIdentity equivalent = Copy(identity);
+                        equivalent.StartedUtc = parsed.ToOffset(TimeSpan.FromHours(hours)).ToString("o");
+                        Check(DesktopNative.Same(equivalent), "Equivalent UTC creation identities were rejected.");
+                    }
+                    foreach (string change in new[] { "time", "earlier", "path", "parent", "session" })
                     {
                         DesktopProcessIdentity changed = Copy(identity);
                         // One tick is 100 nanoseconds, the smallest step DateTimeOffset can hold,
-                        // so even a minimal start-time drift must be rejected.
+                        // so even a minimal start-time drift in either direction must be rejected.
                         if (change == "time") changed.StartedUtc = DateTimeOffset.Parse(identity.StartedUtc, CultureInfo.InvariantCulture).AddTicks(1).ToString("o");
+                        if (change == "earlier") changed.StartedUtc = DateTimeOffset.Parse(identity.StartedUtc, CultureInfo.InvariantCulture).AddTicks(-1).ToString("o");
                         if (change == "path") changed.ExecutablePath += ".not-the-process";
                         if (change == "parent") changed.ParentPid += 1;
                         if (change == "session") changed.SessionId += 1;
@@ -64,13 +86,8 @@
             });
             test("Desktop native ancestry binds the actual parent and stops accepting an exited child", () =>
             {
-                // PowerShell is taken by full path from the System folder rather than by a
-                // search-path lookup.
-                string powerShell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe");
-                // The child blocks on ReadLine, so it stays alive until its redirected standard
-                // input is closed; the redirections also keep it off the test console.
                 using (Process parent = Process.GetCurrentProcess())
-                using (Process child = Process.Start(new ProcessStartInfo(powerShell, "-NoLogo -NoProfile -NonInteractive -Command \"[Console]::ReadLine() | Out-Null\"") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true }))
+                using (Process child = StartWaitingChild())
                 {
                     try
                     {
@@ -96,7 +113,41 @@
                         // Runs when an earlier check threw while the child still waited on input,
                         // so the child is released instead of left running, and the wait stays
                         // bounded.
-                        if (!child.HasExited) { child.StandardInput.Close(); child.WaitForExit(5000); }
+                        Release(child);
+                    }
+                }
+            });
+            test("Desktop native ancestry refuses siblings reversed links and borrowed process IDs", () =>
+            {
+                using (Process parent = Process.GetCurrentProcess())
+                using (Process first = StartWaitingChild())
+                using (Process second = StartWaitingChild())
+                {
+                    try
+                    {
+                        DesktopProcessIdentity parentIdentity = DesktopNative.Identity(parent.Id);
+                        DesktopProcessIdentity firstIdentity = DesktopNative.Identity(first.Id);
+                        DesktopProcessIdentity secondIdentity = DesktopNative.Identity(second.Id);
+                        Check(firstIdentity != null && secondIdentity != null && DesktopNative.IsDescendant(firstIdentity, parentIdentity) && DesktopNative.IsDescendant(secondIdentity, parentIdentity), "The owned children were not bound to their actual parent.");
+                        Check(!DesktopNative.IsDescendant(firstIdentity, secondIdentity) && !DesktopNative.IsDescendant(secondIdentity, firstIdentity), "A sibling was accepted as an ancestor.");
+                        Check(!DesktopNative.IsDescendant(parentIdentity, firstIdentity), "A parent was accepted as a descendant of its own child.");
+                        // Each mixed identity names a live PID but carries another process's
+                        // start time and path, so it must match neither process.
+                        DesktopProcessIdentity borrowedParent = Copy(firstIdentity);
+                        borrowedParent.Pid = parent.Id;
+                        DesktopProcessIdentity borrowedChild = Copy(parentIdentity);
+                        borrowedChild.Pid = first.Id;
+                        Check(!DesktopNative.Same(borrowedParent) && !DesktopNative.Same(borrowedChild), "An identity borrowing another live PID was accepted.");
+                        Check(!DesktopNative.Shutdown(borrowedParent).Success && !parent.HasExited, "A borrowed parent PID reached shutdown.");
+                        Check(!DesktopNative.Shutdown(borrowedChild).Success && !first.HasExited, "A borrowed child PID reached shutdown.");
+                        DesktopProcessIdentity changedParent = Copy(secondIdentity);
+                        changedParent.ParentPid += 1;
+                        Check(!DesktopNative.Shutdown(changedParent).Success && !second.HasExited, "A child with a stale parent reached shutdown.");
+                    }
+                    finally
+                    {
+                        Release(first);
+                        Release(second);
                     }
                 }
             });
@@ -104,13 +155,16 @@
             {
                 using (Process current = Process.GetCurrentProcess())
                 {
-                    bool rejected = false;
-                    // The test host's own executable is a plain file outside any installed
-                    // package; only a UserError counts as rejection, and any other exception
-                    // propagates and fails the test.
-                    try { DesktopPackageTarget.Resolve(current.MainModule.FileName); }
-                    catch (UserError) { rejected = true; }
-                    Check(rejected, "An unpackaged helper was accepted as an installed Desktop package.");
+                    // The test host's own executable and the system PowerShell are plain files
+                    // outside any installed package; only a UserError counts as rejection, and any
+                    // other exception propagates and fails the test.
+                    foreach (string candidate in new[] { current.MainModule.FileName, PowerShellPath() })
+                    {
+                        bool rejected = false;
+                        try { DesktopPackageTarget.Resolve(candidate); }
+                        catch (UserError) { rejected = true; }
+                        Check(rejected, "An unpackaged helper was accepted as an installed Desktop package.");
+                    }
                 }
             });
         }
